The insurance login model repeats the same main-thread alert code for missing fields, a failed login service and rejected credentials, differing only in the message. Keep that display logic in one place so the three alerts cannot drift apart. Users must see exactly the same alerts as today.

Three failure outcomes each build their own alert. The missing-fields branch of the login command and the two failure branches of ExecutePostLoginLogic all call BeginInvokeOnMainThread with an async lambda that awaits DisplayAlert with an empty title, a translated message and the generic_ok button. Only the translation key differs: login_missingmessage, login_socialerror or login_errormessage. The reason for the dispatch is explained only at the first of these, so someone changing the title, the button or the threading has to find all three and keep them consistent.

I will move the shared call into a private method, ShowLoginAlert, that takes the translation key. Passing the key instead of the translated text matters slightly: today Translation is read inside the dispatched lambda, and with the key the lookup still happens there, on the main thread, when the alert is built. I considered collapsing the two failure branches into one condition that picks the key, but the separate branches show clearly that error is tested before the blank id, so I keep them and replace only their bodies.

With error true and idString null, the present code shows the login_socialerror text; the new code calls ShowLoginAlert("login_socialerror"), which shows that same text with the same empty title and generic_ok button. With error false and idString null, the first test fails, IsNullOrWhiteSpace matches, and login_errormessage appears both before and after. The method returns void and does not wait for the alert, just as the present branches do not wait for theirs.

The comment about the main thread moves along with the call and has to cover more than the command, since the failure branches need the dispatch too. The model is constructed with a section and a page, and that stays untouched because the new method is private. A test should pin which key each of the three outcomes uses, including that error wins when the id is also blank; it would probably need a stand-in for the application's main page.

@@ -264,12 +264,20 @@
                 }
                 else
                 {
-                    // The alert is dispatched to the main thread because the command may be
-                    // invoked off it.
-                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () => {
-                        await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_missingmessage"], Translation["generic_ok"]);
-                    });
+                    ShowLoginAlert("login_missingmessage");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows an alert with a translated message and a single confirmation button.
+        /// </summary>
+        /// <param name="messageKey">The translation key of the message.</param>
+        private void ShowLoginAlert(string messageKey)
+        {
+            // The alert is dispatched to the main thread because callers may run off it.
+            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () => {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(string.Empty, Translation[messageKey], Translation["generic_ok"]);
             });
         }
 
@@ -289,15 +297,11 @@
 
             if (error)
             {
-                Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () => {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_socialerror"], Translation["generic_ok"]);
-                });
+                ShowLoginAlert("login_socialerror");
             }
             else if (string.IsNullOrWhiteSpace(idString))
             {
-                Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () => {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(string.Empty, Translation["login_errormessage"], Translation["generic_ok"]);
-                });
+                ShowLoginAlert("login_errormessage");
             }
             else
             {
